The enemy tests check too much in one go. A single wrong kind at one level stops the conversion test, so every prefab after it goes unchecked. A wrong cost early in the contact test keeps the level 2 spike ball and the slime from being looked at. Each prefab and level should pass or fail by itself, and so should the level 2 spike ball and the slime, each starting from a fresh level at full health. A touch should also count as making its sound only if that sound plays because of the touch. Every existing check must stay.

The conversion test is a chain of assertions, and most of them join several answers into one string. Toby at levels 1, 2 and 5 is compared as "Toby SpikeBall Toby", the people eater at 2, 3 and 5 as "SpikeBall PeopleEater NewSnake", and so on. An xUnit fact ends at its first failed assertion, so a mistake in an early prefab says nothing about the later ones.

Suppose Toby wrongly stays Toby at level 2. Today the joined string is "Toby Toby Toby", the comparison with "Toby SpikeBall Toby" fails, and the people eater, spike ball, Tiki man, GeoBro and snake lines never run. The reader also has to count words to find which level went wrong. What I want is one failing case that reads Toby, level 2, with SpikeBall expected, while all the others still report.

A theory fits this exactly. The data is already a table of prefab, level and kind, only folded into strings. Inline rows have to be constants, so a row cannot hold a GameObject. I therefore name the prefab in the row and look it up inside the test, where the level already exists. Building the rows from Fall.Bubbles in a member data source would run at discovery time, before any level is set up, and I do not want that dependence.

One check does not name a single answer: at level 1 the spike ball may become either Toby or a people eater. I keep that freedom by letting the expected text list the allowed kinds separated by spaces, and asserting that the actual kind is among them. For "Toby PeopleEater" that gives two choices. For every other row the split gives one element, so membership means equality and nothing is loosened. For the spike ball at level 3 the only accepted answer is still Tikiman.

The check that the new enemy keeps its lane and its player object is a different question from which kind it becomes. It moves to a fact of its own, with the same values: the people eater converted at level 5 in lane 2 must give a snake whose C1L2R3 is 2 and whose camHolder is the CameraHolder object. Now a wrong kind elsewhere cannot mask it.

The contact test has the same weakness in another form. Its expected health is a running total, from 100 down to 65 at the slime. If Toby cost 6, the first assertion would fail at 94 against 95, and neither the level 2 spike ball nor the slime would be tried. Those two happen after the monkey has fallen past 500, so they are the natural place to divide the test.

With the division, the spike ball test starts at 100, falls to level 2, confirms that no TobyScript or PeopleEaterScript is left, and expects 95 after the touch where the present run expects 70. The slime test makes the same fall and also expects 95, where the present run expects 65. The cost of 5 is what each one pins, and it no longer depends on what happened to be touched before. The destroyed slime and the drag of 50 on LThigh after 119 steps stay in the slime test.

I could divide the level 1 part further, one fact per enemy, but I leave it as a run. It ends by checking that objects named Bones and Poof exist, and those lines do not say which touch leaves them; tying them to the snake alone would be a guess. The frog bubble also gains from being touched at 90: a cost of 0 there would expose a gain in health as well as a loss, which a touch at full health might not.

The sound check needs care once tests are shorter. Hit compares the expected name with the last clip in AudioSource.played, whenever that clip was played. In the present run this is harmless only because neighbouring sounds differ: noise, rrawr, noise, bro, pterrorDactyl, noise, ewwww. If a touch were silent while the previous clip already had the expected name, it would pass.

So Hit notes how many clips have been played before the touch and looks only at those that come after. If noise is already last and the touch plays nothing, the present comparison succeeds, while the new one finds an empty sequence and Last throws, which fails the test. If the touch does play noise, both succeed. The present order already shows that each touch adds a clip, since the last name changes every time, so the stricter form should hold for all of them.

Hit has to serve several tests now, so it becomes a method of the class, with the expected health as a field beside it. xUnit makes a new instance of the class for every fact and every theory row, so the field begins at 100 each time without any reset. The comment on the running total shrinks to the level 1 values, since the 70 and 65 no longer occur.

The same instance rule gives the setup a home. Each of the tests opens with Fall.Level(1) and Player.Step(20), and repeating that in the new ones would be easy to forget. Moving it to the constructor means every row starts on its own fresh level, which is the independence asked for. The cost is more level setups, one per row instead of one for the whole table; I accept that, as the setup is probably cheap next to the hundreds of steps the Tiki man test takes. The header comment has to say where the setup now happens.

The bat test can use Hit for its first touch: cost 2 and sound squeak give the same 98, and the sound must now come from that touch. The push of -40 is still read right after it, before any further step. The later hits stay as they are, because the second bat strikes by itself during a step, not through a touch, and the repeated touch of the first bat is expected to cost nothing; the lines do not state what either should sound like.

What remains to be confirmed by running is that the level 2 cases behave the same when nothing was touched at level 1. They probably do, because the fall and the 20 steps after it are the same, and the assertion that no Toby or people eater remains would show at once if an untouched one failed to convert. The other thing to watch is that every theory row leaves Player.errors empty by itself, which each one now asserts.

@@ -1,9 +1,9 @@
 /*
  * Checks the falling level's enemies: the health each costs and the sound each makes when touched,
  * and which kind each prefab becomes at each level. It also checks the Tiki man's slime timing and
- * aim, and the bat's push and its repeat cost. Fall.Level and Player.Step set up each test, the
- * Fall helpers touch, spawn and convert enemies, and Fall.Monkey.monkeyLife is read after each
- * touch.
+ * aim, and the bat's push and its repeat cost. The constructor starts every test, and every row of
+ * a theory, on a fresh level 1. The Fall helpers touch, spawn and convert enemies, and
+ * Fall.Monkey.monkeyLife is read after each touch.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,41 +11,66 @@
 
 public class EnemyTests
 {
+	// The health the monkey should have; Hit takes each cost off it.
+	int life = 100;
+
+	static GameObject Holder => GameObject.Find("CameraHolder");
+
+	public EnemyTests()
+	{
+		Fall.Level(1);
+		Player.Step(20);
+	}
+
+	// Only sounds played since the touch count, so an earlier one of the same name cannot pass.
+	void Hit(Component enemy, int cost, string sound)
+	{
+		int heard = AudioSource.played.Count();
+		Fall.Touch(enemy);
+		Assert.Equal(life -= cost, Fall.Monkey.monkeyLife);
+		Assert.Equal(sound, AudioSource.played.Skip(heard).Last().name);
+	}
+
+	// Past 500 the level is 2.
+	static void FallToLevelTwo()
+	{
+		Fall.Root.transform.position += Vector3.down * 501;
+		Player.Step(20);
+	}
+
 	[Fact]
 	public void EnemiesCostHealthOnContact()
 	{
-		Fall.Level(1);
-		Player.Step(20);
-		FallingMonkey monkey = Fall.Monkey;
-		GameObject holder = GameObject.Find("CameraHolder");
-		int life = 100;
-		// life carries over between calls: 100, then 95, 90, 90 for the frog bubble, 85, 75 after
-		// the snake, 70 at the spike ball and 65 at the slime.
-		void Hit(Component enemy, int cost, string sound)
-		{
-			Fall.Touch(enemy);
-			Assert.Equal(life -= cost, monkey.monkeyLife);
-			Assert.Equal(sound, AudioSource.played.Last().name);
-		}
+		// life carries over between calls: 100, then 95, 90, 90 for the frog bubble, 85, and 75
+		// after the snake.
 		Hit(Fall.All<TobyScript>()[0], 5, "noise");
 		Hit(Fall.All<PeopleEaterScript>()[0], 5, "rrawr");
 		Hit(GameObject.Find("FrogBubble").GetComponent<FrogBubbleScript>(), 0, "noise");
 		Hit(Fall.Spawn(Fall.Bubbles.dudeObject).GetComponent<GeoBroScript>(), 5, "bro");
 		var snake = Fall.Spawn(Fall.Bubbles.snakeObject).GetComponent<NewSnakeScript>();
-		(snake.camHolder, snake.C1L2R3) = (holder, 3);
+		(snake.camHolder, snake.C1L2R3) = (Holder, 3);
 		Hit(snake, 10, "pterrorDactyl");
 		Fall.InLane(3, snake.transform.position);
 		Assert.Contains(Player.Objects, o => o.name == "Bones");
 		Assert.Contains(Player.Objects, o => o.name == "Poof");
+		Assert.Empty(Player.errors);
+	}
 
-		// Past 500 the level is 2: Toby and the people eaters are spike balls now.
-		Fall.Root.transform.position += Vector3.down * 501;
-		Player.Step(20);
+	[Fact]
+	public void AtLevelTwoTobyAndThePeopleEatersAreSpikeBallsThatCostHealth()
+	{
+		FallToLevelTwo();
 		Assert.Empty(Fall.All<TobyScript>().Concat<Component>(Fall.All<PeopleEaterScript>()));
 		Hit(Fall.All<SpikeBallScript>()[0], 5, "noise");
+		Assert.Empty(Player.errors);
+	}
 
+	[Fact]
+	public void TheSlimeCostsHealthAndDragsTheThigh()
+	{
+		FallToLevelTwo();
 		var slime = Fall.Spawn(Fall.Bubbles.tikiObject.GetComponentInChildren<TikimanScript>().slimeBall).GetComponent<SlimeBallScript>();
-		slime.camHolder = holder;
+		slime.camHolder = Holder;
 		Hit(slime, 5, "ewwww");
 		Assert.True(slime == null);
 		Player.Step(119);
@@ -53,35 +78,42 @@
 		Assert.Empty(Player.errors);
 	}
 
+	[Theory]
+	// The frog bubble turns into a spike ball, which at level 4 turns into the GeoBro.
+	[InlineData("FrogBubble", 3, "FrogBubble"), InlineData("FrogBubble", 4, "GeoBro")]
+	[InlineData("Toby", 1, "Toby"), InlineData("Toby", 2, "SpikeBall"), InlineData("Toby", 5, "Toby")]
+	[InlineData("PeopleEater", 2, "SpikeBall"), InlineData("PeopleEater", 3, "PeopleEater"), InlineData("PeopleEater", 5, "NewSnake")]
+	// At level 1 the spike ball may become either Toby or a people eater.
+	[InlineData("SpikeBall", 1, "Toby PeopleEater")]
+	[InlineData("SpikeBall", 2, "SpikeBall"), InlineData("SpikeBall", 3, "Tikiman")]
+	[InlineData("SpikeBall", 4, "GeoBro"), InlineData("SpikeBall", 5, "SpikeBall")]
+	[InlineData("Tikiman", 3, "Tikiman"), InlineData("Tikiman", 4, "GeoBro")]
+	[InlineData("GeoBro", 4, "GeoBro"), InlineData("GeoBro", 5, "NewSnake")]
+	[InlineData("NewSnake", 6, "NewSnake")]
+	public void EnemiesTurnIntoTheirLevelsKinds(string prefab, int level, string allowedKinds)
+	{
+		BubbleInitiation b = Fall.Bubbles;
+		var prefabs = new System.Collections.Generic.Dictionary<string, GameObject>
+		{
+			["FrogBubble"] = GameObject.Find("FrogBubble"), ["Toby"] = b.toby, ["PeopleEater"] = b.peopleEater,
+			["SpikeBall"] = b.spikeObject, ["Tikiman"] = b.tikiObject, ["GeoBro"] = b.dudeObject, ["NewSnake"] = b.snakeObject
+		};
+		string kind = Fall.Becomes(prefabs[prefab], level).GetType().Name.Replace("Script", "");
+		Assert.Contains(kind, allowedKinds.Split(' '));
+		Assert.Empty(Player.errors);
+	}
+
 	[Fact]
-	public void EnemiesTurnIntoTheirLevelsKinds()
+	public void TheNewEnemyKeepsTheLaneAndThePlayerObject()
 	{
-		Fall.Level(1);
-		Player.Step(20);
-		BubbleInitiation b = Fall.Bubbles;
-		string Becomes(GameObject prefab, int level) => Fall.Becomes(prefab, level).GetType().Name.Replace("Script", "");
-		GameObject frog = GameObject.Find("FrogBubble");
-		// The frog bubble turns into a spike ball, which at level 4 turns into the GeoBro.
-		Assert.Equal("FrogBubble GeoBro", string.Join(" ", new[] { 3, 4 }.Select(n => Becomes(frog, n))));
-		Assert.Equal("Toby SpikeBall Toby", string.Join(" ", new[] { 1, 2, 5 }.Select(n => Becomes(b.toby, n))));
-		Assert.Equal("SpikeBall PeopleEater NewSnake", string.Join(" ", new[] { 2, 3, 5 }.Select(n => Becomes(b.peopleEater, n))));
-		// At level 1 the spike ball may become either Toby or a people eater.
-		Assert.Contains(Becomes(b.spikeObject, 1), new[] { "Toby", "PeopleEater" });
-		Assert.Equal("SpikeBall Tikiman GeoBro SpikeBall", string.Join(" ", new[] { 2, 3, 4, 5 }.Select(n => Becomes(b.spikeObject, n))));
-		Assert.Equal("Tikiman GeoBro", string.Join(" ", new[] { 3, 4 }.Select(n => Becomes(b.tikiObject, n))));
-		Assert.Equal("GeoBro NewSnake", string.Join(" ", new[] { 4, 5 }.Select(n => Becomes(b.dudeObject, n))));
-		Assert.Equal("NewSnake", Becomes(b.snakeObject, 6));
-		// The new one keeps the lane and the player object.
-		var snakeFromEater = (NewSnakeScript)Fall.Becomes(b.peopleEater, 5, 2);
-		Assert.Equal((2, GameObject.Find("CameraHolder")), (snakeFromEater.C1L2R3, snakeFromEater.camHolder));
+		var snakeFromEater = (NewSnakeScript)Fall.Becomes(Fall.Bubbles.peopleEater, 5, 2);
+		Assert.Equal((2, Holder), (snakeFromEater.C1L2R3, snakeFromEater.camHolder));
 		Assert.Empty(Player.errors);
 	}
 
 	[Fact]
 	public void TheTikiManFacesTheMonkeyAndBlowsSlimeEvery120To239StepsWhenInRange()
 	{
-		Fall.Level(1);
-		Player.Step(20);
 		GameObject rig = Fall.Spawn(Fall.Bubbles.tikiObject);
 		Transform tiki = rig.GetComponentInChildren<TikimanScript>().transform;
 		var blown = new System.Collections.Generic.List<(int step, SlimeBallScript ball)>();
@@ -109,17 +141,13 @@
 	[Fact]
 	public void TheBatCostsTwoAndPushesTheMonkeyOncePerThirtySteps()
 	{
-		Fall.Level(1);
-		Player.Step(20);
 		BigBatScript a = GameObject.Find("BigBat").GetComponent<BigBatScript>();
 		// b is a second bat copied from a, and it keeps its own fields.
 		BigBatScript b = ((GameObject)Object.Instantiate(a.gameObject, a.transform.position, a.transform.rotation)).GetComponent<BigBatScript>();
 		Rigidbody root = Fall.Root.rigidbody;
 		root.velocity = Vector3.zero;
-		Fall.Touch(a);
-		Assert.Equal(98, Fall.Monkey.monkeyLife);
+		Hit(a, 2, "squeak");
 		Assert.Equal(-40, root.velocity.x, 2);
-		Assert.Equal("squeak", AudioSource.played.Last().name);
 		// b, put one unit left of the root, hits on its own within one step, taking life from 98
 		// to 96.
 		b.transform.position = root.transform.position + Vector3.left;
